When settings.json exists but cannot be parsed, for example because it was cut short or edited badly by hand, the settings loader quietly falls back to the defaults. The damaged file stays where it is, so the next time the settings are saved it is overwritten and the user's old values are lost for good. The channel library already moves a damaged file aside. Settings should do the same, and the program should be able to tell that this happened, so the user can be told the settings were reset and where the old file is.

Today `AppSettings.Load` reads and deserializes in one try block and returns `new()` from a catch-all. A missing file, a locked file and a file full of broken JSON all end the same way: default settings and no sign of what happened. The main window saves the settings it loaded at some point, and `Save` goes through `AppPaths.WriteJson` to the same path. So a damaged settings.json is quietly replaced by the defaults, and whatever was recoverable in it, such as the Global TV address or the accepted date, is gone.

The file already has the tool for this. `AppPaths.Quarantine` moves a damaged file aside under a name that holds a label and the time, and the library loader probably calls it from its own catch. The settings loader should use it too. A separate backup scheme for settings would mean a second convention for the same problem.

Only a file that exists and fails to parse should be moved. A missing file is the normal first run. A file that cannot be read because it is locked or access is denied is not known to be damaged, and moving it would be wrong. So I split `Load` into two steps. Reading the text keeps the old catch-all and returns defaults. Deserializing catches `JsonException`, which covers truncated text, an empty file and a value of the wrong type such as a bad date. Only that case quarantines, under the label "settings". A last catch-all after it still returns plain defaults for anything else, so no case that worked before starts throwing. A literal `null` document still gives `new()` through the `??` and is not treated as damaged, as today.

To let callers know, `AppSettings` gets a `DamagedFilePath` property that holds the path the bad file was moved to, or null. It must not end up in settings.json, because that would change the stored format and write a run-specific path into the file. So it carries `[JsonIgnore]`, which needs `System.Text.Json.Serialization` imported, and it has a private setter that only `Load` sets through the object initializer. Every existing reader of `GlobalTvUrl`, `GlobalTvAcceptedUtc`, `Load` and `Save` keeps working unchanged.

For the property to hold a real path, `Quarantine` has to report where the file went, and whether it moved at all. Right now it returns void and `TryMove` swallows every failure. I change `TryMove` to return bool and `Quarantine` to return the target path when the move succeeded and null otherwise. Neither throws, as before. The existing callers use both as plain statements, so they still compile and behave the same. The summaries of both methods are updated to describe the return values. If the move fails, `DamagedFilePath` stays null and the damaged file stays in place, which is no worse than today.

Take the example of a settings.json whose text ends right after `{"GlobalTvUrl":`. Today `Load` returns an `AppSettings` with an empty `GlobalTvUrl` and a null `GlobalTvAcceptedUtc`, and the file is untouched until the next `Save` replaces it. With the new lines the result has the same default values, settings.json is gone, and a file named settings.damaged- followed by the yyyyMMdd-HHmmss time and .json sits in the same folder, with `DamagedFilePath` pointing at it. The next `Save` then writes a fresh settings.json beside it. When no settings.json exists, `ReadAllText` throws, `Load` returns defaults as before, nothing is moved and `DamagedFilePath` is null.

One edge case: the timestamp only has whole seconds and `TryMove` overwrites, so two settings files damaged within the same second would collide. That cannot really happen on a single start, and the library quarantine already accepts the same limit.

A test should point `AppPaths.Folder` at a temporary folder, write broken JSON to settings.json and call `Load`. It should check that the values are the defaults, that `DamagedFilePath` is not null and names an existing file, and that settings.json no longer exists. A second test should check that a missing file gives a null `DamagedFilePath` and creates nothing. The existing round-trip test of `GlobalTvAcceptedUtc` should keep passing, and saved JSON should still contain no new key.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RelayPlayer.Services;
 
@@ -39,26 +40,35 @@
 
     /// <summary>
     /// Moves a damaged file aside under a name holding the label and the time, so the next start
-    /// begins clean. Never throws: Load calls it from its catch.
+    /// begins clean. Returns the new path, or null when the file could not be moved. Never throws:
+    /// Load calls it from its catch.
     /// </summary>
-    public static void Quarantine(string path, string label)
+    public static string? Quarantine(string path, string label)
     {
         try
         {
             var name = $"{label}.damaged-{DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(path)}";
-            TryMove(path, Path.Combine(Path.GetDirectoryName(path)!, name));
+            var target = Path.Combine(Path.GetDirectoryName(path)!, name);
+            return TryMove(path, target) ? target : null;
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
-    /// <summary>Moves a file, replacing the destination. Never throws.</summary>
-    public static void TryMove(string from, string to)
+    /// <summary>Moves a file, replacing the destination; false when the move fails. Never throws.</summary>
+    public static bool TryMove(string from, string to)
     {
         try
         {
             File.Move(from, to, overwrite: true);
+            return true;
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
 
@@ -70,14 +80,39 @@
     /// <summary>When the user first downloaded the Global TV index.</summary>
     public DateTime? GlobalTvAcceptedUtc { get; set; }
 
+    /// <summary>
+    /// Where Load moved a damaged settings.json, or null when the file loaded cleanly, was missing
+    /// or could not be moved. Not saved: it describes this run only.
+    /// </summary>
+    [JsonIgnore]
+    public string? DamagedFilePath { get; private set; }
+
     private static string SettingsPath => Path.Combine(AppPaths.Folder, "settings.json");
 
-    /// <summary>A missing or unreadable file gives the defaults.</summary>
+    /// <summary>
+    /// A missing or unreadable file gives the defaults. A file that is there but is not valid
+    /// settings JSON is moved aside first, so the next Save does not overwrite it and the old
+    /// values can still be recovered by hand; DamagedFilePath then says where it went.
+    /// </summary>
     public static AppSettings Load()
     {
+        string text;
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), AppPaths.Json) ?? new();
+            text = File.ReadAllText(SettingsPath);
+        }
+        catch (Exception)
+        {
+            return new();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(text, AppPaths.Json) ?? new();
+        }
+        catch (JsonException)
+        {
+            return new() { DamagedFilePath = AppPaths.Quarantine(SettingsPath, "settings") };
         }
         catch (Exception)
         {
